The locale variant checks say yes to text that cannot name a variant. Any non-blank locale passes the read check, and it also passes the write check when the store's locales are not supplied, so "*", "en-US,de-DE" or "en-US " with a trailing space is answered purely from the subject's rights. Callers then go on with a variant that cannot exist.

Both checks should answer no for such text. A locale the store itself lists must stay acceptable however it is spelled, and a properly formed but unlisted locale must remain readable, and writable when no locales are supplied.

The two locale checks that take a bare store id and a locale promise an answer about "this exact variant". The only thing either of them asks of the text itself is that it is not blank. After that, the read check goes straight to `_authority.MayRead(subject)`, and the write check looks at the store's locale list only if there is one. Everything else a caller might hand over as a locale is taken at face value.

That leaves a class of input that is neither blank nor a locale. A wildcard such as "*", a comma-separated list, or a code with a stray space all pass `string.IsNullOrWhiteSpace`. The authority receives only the subject, so it has no chance to notice that the locale makes no sense. The rights it reports are correct, but the question they are attached to is not: there is no single variant behind the text, and yes is the wrong answer to whether it may be read or written.

Take an access object for store "blog" with no locales supplied and a subject who may read and edit. Today `MayReadLocale("blog", "en-US,de-DE", subject)` passes the store comparison, passes the blank check and returns the authority's true. `MayWriteLocale` with the same arguments finds `_locales` null, skips the list and also returns true. With a form check in place both return false, because the comma belongs in no locale code, and the authority is not asked.

The padded code shows the other side. Suppose the store lists "en-US" and the caller passes "en-US " with a trailing space. The write check compares whole strings ignoring case, finds no match and refuses today. The read check ignores the list and says yes. So the same text is a variant for one check and not for the other. Afterwards both refuse it, while "en-us" without the space still matches the listed code for writing and still passes for reading.

Trimming the input instead is tempting, but I decide against it. These methods only answer a question; they do not hand a cleaned locale back. If I trim inside and say yes, the caller still holds the padded text and probably sends exactly that onward. A no at this point describes the text the caller really has. It also does nothing for a wildcard or a list, which are the odder cases.

Another option is to make reading require a listed locale, as writing does. That would be simple, but the comment in the read check says plainly that an unlisted locale needs only read rights, and I take that as intended. Refusing "fr-FR" to a reader just because the list lacks it would change a sensible answer. So I need a weaker test than membership: could this text be the code of one locale at all? That is a matter of form, and it can be judged without any list.

For the form I settle on runs of ASCII letters and digits joined by single hyphens or underscores. This covers "en", "en-US", "zh-Hans-CN" and the underscore spelling. A leading, trailing or doubled separator leaves an empty part, so "-en", "en-" and "en--US" fail. I set no length limit and do not insist on two-letter languages, since a store may well use its own codes. I also avoid asking `CultureInfo`, because what it accepts can depend on the platform's culture data, and an access answer should not vary by host.

The form rule must never overrule the store. If a store lists a code with a dot in it, a writer is granted that variant today, and that has to continue. So in the write check a supplied list decides alone, exactly as it does now, and the form counts only when `_locales` is null. In the read check either one is enough: a well-formed code passes, and an odd one passes if the store lists it. I test the form first there, so an ordinary read never touches the list, just as it does not today.

The membership comparison is then needed in both checks, so it moves into a small private helper that keeps the same case-insensitive ordinal comparison and answers false when no locales are supplied. The blank check stays ahead of it in both methods, which matters for two reasons: a null locale still yields false rather than reaching the character loop, and a blank entry in a list cannot make a blank locale acceptable. The store comparison also remains first.

Some comments stop being true and have to follow. The one in the write check says any non-blank locale gets through when no locales are supplied, which is precisely what ends. The one in the read check says an unlisted locale needs only read rights, which now holds only for a well-formed one. The summaries of both methods and of the class should state the rule as well, since a caller who gets false for "*" will look there first.

As for callers, the contract backend builds this class with its entries as the third argument, so on that path writes are probably decided by the list already and the visible difference is in reads. The checks that take a content reference probably end up here too, and would pick up the same rule. One thing still has to be checked: whether any host passes a wildcard to the read check on purpose, meaning "any locale". The documented meaning of one exact variant argues against it.

Tests should pin the boundary from both sides. With no locales supplied, "en", "en-US" and "zh_Hans_CN" follow the authority for reading and writing, while "*", "en-US,de-DE", "en-US ", "-en", "en-" and "en--US" are refused even for a fully entitled subject. With a list, a dotted code that is listed is granted in both checks, an unlisted "fr-FR" is readable but not writable, and "en-us" matches "en-US". A null or blank locale stays false throughout, and a subject without rights is still refused for a perfectly good code.

@@ -7,6 +7,8 @@
 /// Authority-backed content access for one mounted store.
 /// Locale write requires the locale to be known to the store when its locales are supplied.
 /// Creating an item ignores locale; the locale matters for the variant checks below.
+/// Those checks also refuse text that cannot be the code of one locale, such as "*" or
+/// "en-US,de-DE", unless the store itself lists it.
 /// </summary>
 public sealed class ContentfulContentAccess(
     string storeId,
@@ -18,6 +20,10 @@
     /// asks it.
     /// </summary>
     private readonly ContentfulAccessAuthority _authority = authority ?? throw new ArgumentNullException(nameof(authority));
+
+    /// <summary>
+    /// Source of the store's own locale codes. When null, only the form of a code can be judged.
+    /// </summary>
     private readonly IContentfulPilotEntries? _locales = locales;
 
     /// <summary>The only store this access may answer for.</summary>
@@ -33,7 +39,10 @@
     public bool MayEdit(ContentRef reference, ContentSubject? subject = null) =>
         Owns(reference) && _authority.MayEdit(subject);
 
-    /// <summary>Whether this subject may write this exact variant.</summary>
+    /// <summary>
+    /// Whether this subject may write this exact variant. With the store's locales supplied the
+    /// locale must be listed; without them it must at least have the form of a locale code.
+    /// </summary>
     public bool MayWriteLocale(string storeId, string locale, ContentSubject? subject = null)
     {
         // This overload takes a bare store id, so it compares it here; the reference overloads
@@ -41,25 +50,29 @@
         if (!string.Equals(storeId, StoreId, StringComparison.Ordinal)) return false;
         if (string.IsNullOrWhiteSpace(locale)) return false;
 
-        // When the store's locales are known, the variant must be one of them.
-        if (_locales is { } locales
-            && !locales.Locales.Any(code => string.Equals(code, locale, StringComparison.OrdinalIgnoreCase)))
-            return false;
+        // When the store's locales are known, the variant must be one of them, however the store
+        // spells it; otherwise the form of the code is all there is to go by.
+        var namesVariant = _locales is null ? HasLocaleForm(locale) : IsListed(locale);
+        if (!namesVariant) return false;
 
-        // Writing a variant needs edit rights, not a separate locale permission; with no locales
-        // supplied, any non-blank locale gets through to this check.
+        // Writing a variant needs edit rights, not a separate locale permission.
         return _authority.MayEdit(subject);
     }
 
-    /// <summary>Whether this subject may see this exact variant.</summary>
+    /// <summary>
+    /// Whether this subject may see this exact variant. The locale need not be listed by the store,
+    /// but an unlisted one must have the form of a locale code.
+    /// </summary>
     public bool MayReadLocale(string storeId, string locale, ContentSubject? subject = null)
     {
         // Store ids match exactly and case-sensitively, while locales below are matched ignoring
         // case, so "en-us" matches a listed "en-US".
         if (!string.Equals(storeId, StoreId, StringComparison.Ordinal)) return false;
-        // Reading a variant skips the known-locale check, so an unlisted locale needs only read
-        // rights.
         if (string.IsNullOrWhiteSpace(locale)) return false;
+
+        // A well-formed locale needs only read rights, listed or not; the list is consulted just
+        // for a code of unusual form, which the store may still use.
+        if (!HasLocaleForm(locale) && !IsListed(locale)) return false;
         return _authority.MayRead(subject);
     }
 
@@ -108,4 +121,37 @@
         return string.Equals(reference.StoreId, StoreId, StringComparison.Ordinal)
             && !ContentLocales.IsInvariant(reference);
     }
+
+    /// <summary>Whether the store itself lists the locale; false when no locales were supplied.</summary>
+    private bool IsListed(string locale) =>
+        _locales is { } locales
+        && locales.Locales.Any(code => string.Equals(code, locale, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the text could be the code of one locale: runs of ASCII letters and digits joined by
+    /// single hyphens or underscores, as in "en", "en-US" or "zh_Hans_CN". It does not say that
+    /// such a locale exists.
+    /// </summary>
+    private static bool HasLocaleForm(string locale)
+    {
+        // Starting as if just after a separator refuses a leading one.
+        var afterSeparator = true;
+        foreach (var character in locale)
+        {
+            if (character is '-' or '_')
+            {
+                // Two separators in a row leave an empty part between them.
+                if (afterSeparator) return false;
+                afterSeparator = true;
+                continue;
+            }
+
+            // Spaces, commas, "*" and the like belong in no code.
+            if (!char.IsAsciiLetterOrDigit(character)) return false;
+            afterSeparator = false;
+        }
+
+        // A trailing separator leaves the last part empty.
+        return !afterSeparator;
+    }
 }
